The marker service can highlight only one visual object at a time: marking a second object makes the first highlight vanish, so a multiple selection cannot be shown in the editor.

Callers working with the service class should be able to add a highlight beside those already shown and take one away by its center point, learning whether it was there. Each object keeps its own radius, and adding the same point again updates its radius. Removal, like clearing, should work while the service is disabled; adding should not. The existing marking calls must still replace everything with one highlight.

The service remembers exactly one thing to highlight. Its state is a nullable center point and a nullable radius, and Mark overwrites both whenever it is called while enabled. There is no place where a second object could be kept, so the limit sits in the stored state as much as in the drawing.

The drawing side has the same shape. MyRedraw copies the one point and the one radius into locals, treats a missing point as the signal to take the marker off the view, and otherwise passes the single pair to MyGenerateMarkerLines. That method remembers the last point, scale and radius to avoid rebuilding positions, and then assigns a fresh list to Positions. Each assignment describes one set of corner brackets, whatever was there before.

Take an object at (10, 10) whose radius, after the conversion for the current zoom, is 10. The outer radius is 13, so the brackets span -3 to 23 on both axes. Now mark an object at (50, 20) with a converted radius of 20. Its outer radius is 26, and the new list spans 24 to 76 in X and -6 to 46 in Y. Under the present code those 16 points are all that Positions holds, and the first object is no longer highlighted.

I want to replace the pair of fields with a list of marks, each holding a center point and the radius the caller asked for. For the two objects above, marking the first and then adding the second leaves two entries, and Positions receives 32 points: the 16 for the span from -3 to 23, followed by the 16 for the other square. Neither square's coordinates depend on the other.

One tempting alternative is a separate multiline drawing result for every object. That would mean tracking which results are on the view, adding and removing each one, and setting the color on all of them. The bracket code already writes independent segments as pairs of points, so several squares can live in one list without stray lines joining them. Keeping one drawing result leaves the existing AddToView and RemoveFromView handling intact and changes only what goes into Positions.

For the public side, I prefer two new methods, AddMark and RemoveMark, over another Mark overload taking a collection. Mark already accepts a nullable point and a nullable radius, so an overload with a reference type in first position could make a call with a literal null ambiguous. Separate names also say plainly that one call replaces and the other accumulates. Mark itself empties the list and then stores its point if it has one, so a null point still leads to removal from the view.

The center point is the natural identity for a mark, because it is the only thing callers pass that tells objects apart. Adding a point that is already in the list replaces that entry with the new radius, which avoids drawing two squares for one object. The cost is that two distinct objects with exactly the same center share one highlight, and the later radius wins. I accept that, and the comparison uses the same equality operator on Point3D that the position check relies on today.

Disabled behavior needs care. Mark ignores calls while the service is disabled and leaves the recorded state alone, and AddMark should do the same. Clear, however, empties the state and takes the marker off the view regardless. RemoveMark belongs with Clear: if an object goes away while the service is disabled, its brackets should not linger. It returns true when the point was found and false otherwise, and in the false case nothing is redrawn.

Removing the last mark falls into the existing empty branch of MyRedraw, which runs before the Enabled check. Removing one of several is different, because the remaining brackets have to be rewritten and the Enabled check would stop that. I therefore let MyRedraw know that it is serving a removal, and allow it past the check only when a drawing result already exists. Without that second condition, marks recorded before Configure could appear for the first time through a removal on a disabled service. A side effect is that such a redraw brings the surviving brackets to the current scale and color, which seems harmless.

Order relative to Configure matters too. Mark stores its state and then returns early if the service is not configured, so AddMark repeats that sequence and RemoveMark checks the same flag after changing the list. Marks collected early therefore wait for the next redraw, just as a single early mark does. Clear needs no such check: with an empty list and no drawing result, there is nothing to take away.

The rebuild check has to cover the whole list now. I keep the converted marks that the current positions were built from, along with the view scale, and compare count, center points and radii in order. Marking the same object again at the same scale still skips the rebuild. Adding, removing or resizing any one mark makes the comparison fail, and the complete list is rebuilt. Rebuilding only the affected part would save little, since a mark contributes just 16 points.

The radius conversion becomes a method of its own, applied to each mark. The requested radius has to stay in the list as given, because the conversion depends on the view scale; storing the converted value would carry one zoom level into the next. The bracket geometry also moves to its own method, keeping the factors 1.3 and 0.5 and the Z value of 0.1, so a single mark produces the same 16 points in the same order as today. When objects sit close together the squares may overlap, and I leave that alone because each still frames its own object.

IVisualObjectMarkerService stays as it is, so existing implementers and callers are not forced to change. Code that holds only the interface probably needs the two operations exposed there before it can use them, and that is a separate decision. The comments on the class and on Mark do need to change, since they speak of a current object and do not say that marking replaces every highlight.

A test with substitute control and factory objects should pin down the list of positions: 16 points after Mark, 32 after AddMark with a different center, 16 again after RemoveMark, and 16 after Mark following several additions. It should also add the same center twice with different radii and expect one square of the later size. For the disabled case, it should check that adding changes nothing, that removing one of two drawn marks leaves only the other, and that removing an unknown point returns false. A last case should change the scale between redraws and confirm that every mark is converted again from its requested radius.

@@ -12,7 +12,7 @@
 namespace MeldaZa.CoreAssets.GUI.Framework.Services
 {
     /// <summary>
-    /// This marker service highlights current visual object with a marker viewed on screen on the each editor view.
+    /// This marker service highlights one or several visual objects with markers viewed on screen on the each editor view.
     /// </summary>
     public sealed class VisualObjectMarkerService : IVisualObjectMarkerService
     {
@@ -31,15 +31,18 @@
 
         private IMultilineDrawingResult multilineDrawingResult;
 
-        private Point3D? currentCenterPoint;
-
-        private double? currentRadius;
-
-        private Point3D? lastPoint;
+        /// <summary>
+        /// Marks to show, each with the radius requested by the caller.
+        /// </summary>
+        private readonly List<MarkItem> marks = new List<MarkItem>();
+
+        /// <summary>
+        /// Marks the current positions were built from, each with the radius
+        /// already converted for <see cref="lastViewScale"/>.
+        /// </summary>
+        private List<MarkItem> drawnMarks = new List<MarkItem>();
 
         private double? lastViewScale;
-
-        private double? lastRadius;
 
         #endregion Fields
 
@@ -88,7 +91,8 @@
         }
 
         /// <summary>
-        /// Creates a marker for visual object. After calling this method
+        /// Creates a marker for visual object in place of all existing markers, use
+        /// <see cref="AddMark(Point3D, double?)"/> to keep them. After calling this method
         /// we cannot use this service to update position of visual object, 
         /// call <see cref="Mark(Point3D?, double?)"/> and do not forget call
         /// <see cref="Clear()"/> method before.
@@ -99,14 +103,17 @@
         public void Mark(Point3D? point3D, double? radius)
         {
             // While disabled the call is ignored completely, including the stored state, so the
-            // previous mark remains recorded.
+            // previous marks remain recorded.
             if (!Enabled)
             {
                 return;
             }
 
-            currentCenterPoint = point3D;
-            currentRadius = radius;
+            marks.Clear();
+            if (point3D.HasValue)
+            {
+                marks.Add(new MarkItem(point3D.Value, radius));
+            }
 
             if (!isConfigured)
             {
@@ -116,6 +123,39 @@
             MyRedraw();
         }
 
+        /// <summary>
+        /// Adds a marker for one more visual object and keeps the existing markers.
+        /// If the point is already marked, only its radius is updated.
+        /// The call is ignored while the service is disabled.
+        /// </summary>
+        /// <param name="point3D">Center point.</param>
+        /// <param name="radius">Radius of according sphere, or null for a fixed size in viewport coordinates.</param>
+        public void AddMark(Point3D point3D, double? radius)
+        {
+            if (!Enabled)
+            {
+                return;
+            }
+
+            var item = new MarkItem(point3D, radius);
+            var index = MyFindMark(point3D);
+            if (index < 0)
+            {
+                marks.Add(item);
+            }
+            else
+            {
+                marks[index] = item;
+            }
+
+            if (!isConfigured)
+            {
+                return;
+            }
+
+            MyRedraw();
+        }
+
         public void Mark(Point3D point3D)
         {
             if (!Enabled)
@@ -126,10 +166,32 @@
             Mark(point3D, null);
         }
 
+        /// <summary>
+        /// Removes the marker with the given center point and keeps the other markers.
+        /// Like <see cref="Clear()"/>, it works even when the service is disabled.
+        /// </summary>
+        /// <param name="point3D">Center point of the marker to remove.</param>
+        /// <returns>True if the point was marked, otherwise false.</returns>
+        public bool RemoveMark(Point3D point3D)
+        {
+            var index = MyFindMark(point3D);
+            if (index < 0)
+            {
+                return false;
+            }
+
+            marks.RemoveAt(index);
+
+            if (isConfigured)
+            {
+                MyRedraw(true);
+            }
+            return true;
+        }
+
         public void Clear()
         {
-            currentCenterPoint = null;
-            currentRadius = null;
+            marks.Clear();
             MyRedraw();
         }
 
@@ -145,15 +207,13 @@
         }
 
         /// <summary>
-        /// Centralized method to redraw single point marker according to current state.
-        /// </summary>
-        private void MyRedraw()
-        {
-            var tempPoint = currentCenterPoint;
-            var tempRadius = currentRadius;
-
-            // The marker is removed even when disabled, so Clear always hides it.
-            if (!tempPoint.HasValue)
+        /// Centralized method to redraw all point markers according to current state.
+        /// </summary>
+        /// <param name="isRemoval">True if a mark has just been removed.</param>
+        private void MyRedraw(bool isRemoval = false)
+        {
+            // The markers are removed even when disabled, so Clear always hides them.
+            if (marks.Count == 0)
             {
                 //Remove
                 if (multilineDrawingResult != null)
@@ -163,7 +223,9 @@
                 return;
             }
 
-            if (!Enabled)
+            // While disabled, only a removal may update the view, and only when the markers
+            // have already been drawn.
+            if (!Enabled && !(isRemoval && multilineDrawingResult != null))
             {
                 return;
             }
@@ -177,16 +239,45 @@
 
             var result = multilineDrawingResult;
             var scale = modelEditorControl.CalculateViewScale();
-            var centerPoint = tempPoint.Value;
-            MyGenerateMarkerLines(result, centerPoint, scale, tempRadius);
-        }
-
-        /// <summary>
-        /// Creates lines that form a mark in model editor interface.
-        /// </summary>
-        private void MyGenerateMarkerLines(IMultilineDrawingResult drawingResult, Point3D centerPoint, double viewScale, double? radius)
+            MyGenerateMarkerLines(result, scale);
+        }
+
+        /// <summary>
+        /// Creates lines that form all the marks in model editor interface.
+        /// </summary>
+        private void MyGenerateMarkerLines(IMultilineDrawingResult drawingResult, double viewScale)
         {
             _ = modelEditorControl.AddToView(drawingResult);
+
+            var items = marks
+                .Select(mark => new MarkItem(mark.CenterPoint, MyCalculateRadius(mark.Radius, viewScale)))
+                .ToList();
+
+            // Positions are rebuilt only when the scale or any of the marks has changed. A colour
+            // change alone just sets LineColor above.
+            if (lastViewScale == viewScale && MyAreDrawn(items))
+            {
+                return;
+            }
+
+            drawnMarks = items;
+            lastViewScale = viewScale;
+
+            // The lines are independent segments, so all the marks share one drawing result.
+            var collection = new List<Point3D>();
+            foreach (var item in items)
+            {
+                MyAddCornerBrackets(collection, item.CenterPoint, item.Radius.Value);
+            }
+
+            drawingResult.Positions = collection;
+        }
+
+        /// <summary>
+        /// Converts the requested radius to the radius in model units for the given view scale.
+        /// </summary>
+        private static double MyCalculateRadius(double? radius, double viewScale)
+        {
             //Marker is the same size despite the distance between camera position and model.
             var unitToDivide = 1.0 / viewScale;
 
@@ -205,26 +296,22 @@
                 radius = newRadius * unitToDivide;
             }
 
+            return radius.Value;
+        }
+
+        /// <summary>
+        /// Adds the lines of a single mark to the collection.
+        /// </summary>
+        private static void MyAddCornerBrackets(List<Point3D> collection, Point3D centerPoint, double radius)
+        {
             // It is 1.3 times more than the original path geometry.
-            var outerRadius = radius.Value * 1.3;
+            var outerRadius = radius * 1.3;
 
             // We need rectangular corners.
             var innerRadius = outerRadius * 0.5;
 
-            // Positions are rebuilt only when the point, scale or radius has changed. A colour
-            // change alone just sets LineColor above.
-            if (lastPoint == centerPoint && lastViewScale == viewScale && lastRadius == radius)
-            {
-                return;
-            }
-
-            lastPoint = centerPoint;
-            lastViewScale = viewScale;
-            lastRadius = radius;
-
             // Each corner is a pair of segments of length innerRadius that run along two sides
             // from the corner. This draws four corner brackets around the center.
-            var collection = new List<Point3D>();
             var z = 0.1;
             _ = collection.Add(centerPoint.X - outerRadius, centerPoint.Y - outerRadius, z);
             _ = collection.Add(centerPoint.X - outerRadius, centerPoint.Y - outerRadius + innerRadius, z);
@@ -245,10 +332,53 @@
             _ = collection.Add(centerPoint.X + outerRadius - innerRadius, centerPoint.Y - outerRadius, z);
             _ = collection.Add(centerPoint.X + outerRadius, centerPoint.Y - outerRadius, z);
             _ = collection.Add(centerPoint.X + outerRadius, centerPoint.Y - outerRadius + innerRadius, z);
-
-            drawingResult.Positions = collection;
+        }
+
+        private int MyFindMark(Point3D point3D)
+        {
+            return marks.FindIndex(mark => mark.CenterPoint == point3D);
+        }
+
+        /// <summary>
+        /// Checks whether the current positions were built from the same marks in the same order.
+        /// </summary>
+        private bool MyAreDrawn(List<MarkItem> items)
+        {
+            if (items.Count != drawnMarks.Count)
+            {
+                return false;
+            }
+
+            for (var i = 0; i < items.Count; i++)
+            {
+                if (!(items[i].CenterPoint == drawnMarks[i].CenterPoint) || items[i].Radius != drawnMarks[i].Radius)
+                {
+                    return false;
+                }
+            }
+            return true;
         }
         #endregion
+
+        #region Nested types
+
+        /// <summary>
+        /// Center point and radius of a single mark.
+        /// </summary>
+        private sealed class MarkItem
+        {
+            public MarkItem(Point3D centerPoint, double? radius)
+            {
+                CenterPoint = centerPoint;
+                Radius = radius;
+            }
+
+            public Point3D CenterPoint { get; }
+
+            public double? Radius { get; }
+        }
+
+        #endregion Nested types
 
     }
 }
